Selecting a byte range does far more work than its result needs. Each Range header goes through a regular expression, its numbers are copied out as strings and parsed as arbitrary-precision integers, and the result is cast back to long. A header may carry numbers hundreds of digits long, all converted in full only to be compared with a resource length. Since this sits on the serving path, range selection should work in plain long arithmetic without those intermediate objects. Every header must keep selecting exactly what it selects today, including numbers too large for a long.

Select answers a small question: given one Range header and a length, which start and count go out. The answer is a SelectedRange made of two long values and two flags. To get there the present code runs the Range pattern over the header, reads the captured groups as strings, turns each into a BigInteger, and casts the results back to long at the end. ServingHandler calls it with the request's Range and If-Range headers, the etag and the metadata length, so this cost probably falls on every request for media content that reaches that point.

The reason for BigInteger is written beside it: huge numbers must not overflow a long, and a huge start has to end in the unsatisfiable case. That is a sound requirement, but the type is a heavy way to meet it. The length check just above allows a header of up to 512 characters, so a single number can have about five hundred digits. Its exact value never matters, because it is only ever compared with another number from the header or with a length that is itself a long.

So I want to clamp instead. If a run of digits does not fit a long, it becomes long.MaxValue. A start clamped that way is at least as large as any possible length, so it still counts as past the end. A suffix or an end clamped that way still loses to the length in Math.Min. Once the digits are known to be plain ASCII digits, overflow is the only way long.TryParse can fail on them, so treating a failure as the maximum is safe.

There is one trap, and it decides the shape of the change. The present code ignores a range whose first number is greater than its last, and it makes that comparison on exact values. If both numbers are past the range of a long, clamping makes them equal and the inversion disappears. The comparison therefore has to happen on the digits before clamping. The accepted grammar refuses leading zeros, so the longer run is always the larger number, and two runs of equal length sort correctly by ordinal comparison.

Take a length of 100 and the header bytes=99999999999999999999-99999999999999999998. Today firstValue is greater than lastValue, so the result is the ignored one: start 0, count 100, both flags false. With clamping alone, both would be 9223372036854775807, the inversion test would pass them, and the huge start would be reported as unsatisfiable. With the digit comparison both runs have 20 characters, the final 9 sorts after the final 8, and the result is again start 0 and count 100 with both flags false.

An ordinary header such as bytes=10- with the same length shows that the common path is unchanged. Today the first group gives 10, the missing second group gives 99, and the final arithmetic yields start 10 and count 90. In the new form the first run is "10", the second is empty, lastValue is length - 1 and so again 99, and the count is 99 - 10 + 1, which is 90. The partial flag is true in both.

I could keep the pattern and only swap the number type, but then a Match and its groups are still created for a grammar that amounts to a fixed prefix, one dash and two optional digit runs. Splitting the header into two spans says the same thing directly and copies nothing. The entity-tag pattern beside it describes a real list with repetition and optional prefixes, so I leave that one as a regular expression and the RegularExpressions import stays.

The split has to accept exactly what the pattern accepts. The prefix is compared ordinally, so the unit stays case-sensitive. The cut is made at the first dash after the prefix, and anything else in the rest, such as a second dash, a comma or a space, lands in one of the runs and fails the digit test. A lone 0 is allowed while 00 and 05 are refused, matching the alternation of 0 or a nonzero digit followed by more digits. The digit test names the ten ASCII digits, so digits from other scripts stay out as they do now.

An omitted number becomes an empty run, which takes over the role of an unsuccessful group. The bare bytes=- form splits cleanly into two empty runs, so it still needs its own test next to the split, and the existing comment about it remains true. The inversion test still applies only when both numbers are present, and it still comes before the If-Range comparison. Both lead to the same ignored result in any case.

The arithmetic also has to hold up without unlimited precision. In the suffix branch the value is the smaller of the requested suffix and the length, so length - suffix cannot go below zero and the outer Max becomes redundant. In the other branch the end is at most length - 1, so adding one to the difference cannot overflow. For an empty resource an open end gives -1, just as the present code does, and the comment that follows already puts an empty resource among the cases that select nothing.

The signature of Select and the SelectedRange it returns do not change, so the handler and the existing table of cases need no adjustment. The Numerics import goes away, and Globalization comes in so that the parse can state that it takes digits only under the invariant culture. The description at the top of the file should also mention the clamping, because a later reader who sees long arithmetic will wonder what happens to oversized input.

A test should pin the places where a clamped value could drift from an exact one. With a length of 100, the inverted twenty-digit pair above must give the whole body, while the same pair in ascending order must be unsatisfiable. A twenty-digit end after a start of 10 must give count 90, and a twenty-digit suffix must give start 0 and count 100. Beyond those, bytes=05-9, bytes=1-2-3 and bytes=- should stay ignored, since they are the forms where a hand-written split could most easily differ from the pattern.

@@ -2,9 +2,10 @@
  * Evaluates HTTP conditional headers against a resource's entity tag and byte length. Select
  * parses a single Range header and applies If-Range only on exact etag equality. It returns the
  * start and count to send, flagged partial or unsatisfiable, or the whole body when the header is
- * ignored. NotModified tests a comma-separated entity-tag list.
+ * ignored. Range numbers may exceed a long, in which case they clamp to its largest value.
+ * NotModified tests a comma-separated entity-tag list.
  */
-using System.Numerics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BelvoVio.Venue.Serving;
@@ -19,12 +20,24 @@
 {
     /// <summary>
     /// Accepts exactly one range with no leading zeros, so multi-range or malformed headers fall
-    /// back to the full body.
+    /// back to the full body. An omitted number comes back empty.
     /// </summary>
-    private static readonly Regex Range =
-        new(
-            "\\Abytes=(0|[1-9][0-9]*)?-(0|[1-9][0-9]*)?\\z",
-            RegexOptions.CultureInvariant);
+    private static bool TrySplit(
+        string header,
+        out ReadOnlySpan<char> first,
+        out ReadOnlySpan<char> last)
+    {
+        first = last = default;
+        if (!header.StartsWith("bytes=", StringComparison.Ordinal))
+            return false;
+        var spec = header.AsSpan("bytes=".Length);
+        var dash = spec.IndexOf('-');
+        if (dash < 0)
+            return false;
+        first = spec[..dash];
+        last = spec[(dash + 1)..];
+        return IsNumber(first) && IsNumber(last);
+    }
 
     private static readonly Regex EtagList =
         new(
@@ -45,19 +58,17 @@
         var ignored = new SelectedRange(0, length, false, false);
         if (header is null || header.Length > 512)
             return ignored;
-        var match = Range.Match(header);
         // A bare "bytes=-" with neither number is ignored.
-        if (!match.Success || !match.Groups[1].Success && !match.Groups[2].Success)
+        if (!TrySplit(header, out var first, out var last) || first.IsEmpty && last.IsEmpty)
             return ignored;
-        var fromStart = match.Groups[1].Success;
-        // Parsing as BigInteger keeps huge numbers from overflowing a long, and a huge start then
-        // falls into the unsatisfiable case.
-        var firstValue = fromStart ? BigInteger.Parse(match.Groups[1].Value) : BigInteger.Zero;
-        var lastValue = match.Groups[2].Success
-            ? BigInteger.Parse(match.Groups[2].Value)
-            : new BigInteger(length - 1);
-        if (fromStart && match.Groups[2].Success && firstValue > lastValue)
+        var fromStart = !first.IsEmpty;
+        // The order is taken from the digits, since two numbers past a long clamp to one value.
+        if (fromStart && !last.IsEmpty && Exceeds(first, last))
             return ignored;
+        // Clamping keeps huge numbers from overflowing a long, and a huge start then falls into
+        // the unsatisfiable case.
+        var firstValue = fromStart ? Clamp(first) : 0;
+        var lastValue = last.IsEmpty ? length - 1 : Clamp(last);
         if (ifRange is not null && ifRange != etag)
             return ignored;
         // An empty resource or the suffix "bytes=-0" selects nothing.
@@ -67,22 +78,37 @@
         {
             // With length 100, "bytes=-30" gives start 70 and count 30, while "bytes=-500" clamps
             // to start 0 and count 100.
-            var suffix = BigInteger.Min(lastValue, length);
+            var suffix = Math.Min(lastValue, length);
             return new SelectedRange(
-                (long)BigInteger.Max(BigInteger.Zero, length - suffix),
-                (long)suffix,
+                length - suffix,
+                suffix,
                 true,
                 false);
         }
         // With length 100, "bytes=10-" takes last as 99 and gives start 10 and count 90, and an
         // end past the length is clamped.
-        var end = BigInteger.Min(lastValue, length - 1);
+        var end = Math.Min(lastValue, length - 1);
         return new SelectedRange(
-            (long)firstValue,
-            (long)(end - firstValue + BigInteger.One),
+            firstValue,
+            end - firstValue + 1,
             true,
             false);
     }
+
+    private static bool IsNumber(ReadOnlySpan<char> digits) =>
+        (digits.Length < 2 || digits[0] != '0') && digits.TrimStart("0123456789").IsEmpty;
+
+    // Without leading zeros the longer number is larger, and equal lengths compare digit by digit.
+    private static bool Exceeds(ReadOnlySpan<char> first, ReadOnlySpan<char> last) =>
+        first.Length != last.Length
+            ? first.Length > last.Length
+            : first.SequenceCompareTo(last) > 0;
+
+    // The input is known to be digits only, so a failed parse can only mean overflow.
+    private static long Clamp(ReadOnlySpan<char> digits) =>
+        long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : long.MaxValue;
 
     internal static bool NotModified(string? header, string etag)
     {
